When a wizard run is cancelled, or one of its steps fails with an exception, the wizard holds on to the steps of that run. If new steps are queued and the wizard is run again, the leftovers come up first. After a failure the broken step also stays active. An abandoned run should leave no steps and no active step, and failures should still reach the caller.

RunWizard takes each step off _pendingSteps, activates it and awaits its result. On Cancel it only calls ActivateStep(null) and returns, so whatever is still queued stays queued, and every step already pushed onto _previousSteps stays there too. If the step's action throws, even less happens: the exception leaves the method from the await, the failed step is still the active one, and both collections keep their contents. The cause is the same in both cases: the collections belong to the Wizard instance, not to the run, and nothing resets them when a run stops early. The view-model base class keeps a single Wizard for its whole life, so a second run on the same instance is quite possible.

Take steps A, B and C, where A answers Next and B answers Cancel. At present _pendingSteps still holds C and _previousSteps holds A. If the caller then queues D and runs again, the user sees C, from the run they cancelled, before D. If B throws instead, ActiveStep keeps showing B's view model, and the next run starts at C as though B had succeeded. With the new code both collections are empty after either ending, ActiveStep is null, and the next run consists of D alone.

I put the cleanup in one private method, AbandonRun, called from the Cancel case and from a catch around the await. Clearing at the start of RunWizard is no option, because callers queue their steps before calling it and would lose them. A finally around the loop would also cover runs that finish normally, and I don't want that: it would wipe _previousSteps after success too, and a caller that splits one flow over several runs may rely on going back into the earlier part. Whether any caller does so still has to be checked, so I leave completed runs alone.

The order inside AbandonRun matters. The collections are cleared before ActivateStep(null), because that call notifies listeners, and a listener might answer by queuing steps for a new run; those should survive. Steps that the cancelled or failed action queued itself do go, since they belong to the abandoned run. The catch rethrows with a bare throw, so the caller gets the same exception as today. Callers will notice two things: a failure now also raises the step change with no view model, and calling RunWizard again without queuing anything now throws the existing NotSupportedException where it used to run the leftovers. I state that in the summary on RunWizard.

Tests should pin down that after a cancel with a step still waiting, a newly queued step is the only one activated in the next run. The same should hold after a throwing step, together with the original exception arriving and ActiveStep being null. One more should check that Back on the first step after a cancelled run repeats that step and does not bring up one from the old run.

@@ -51,6 +51,23 @@
             _pendingSteps.Enqueue(step);
         }
 
+        /// <summary>
+        /// Ends a run that stops before its last step is done. Both collections are emptied, so the
+        /// steps of the abandoned run cannot turn up in a later one.
+        /// </summary>
+        private void AbandonRun()
+        {
+            _pendingSteps.Clear();
+            _previousSteps.Clear();
+
+            // Listeners are told last, so that steps they queue in response are kept.
+            ActivateStep(null);
+        }
+
+        /// <summary>
+        /// Runs the queued steps. When a step cancels or throws, the remaining steps are discarded,
+        /// and new ones must be queued before the wizard can run again.
+        /// </summary>
         public async Task<WizardStepResult> RunWizard()
         {
             if (_pendingSteps.Count == 0)
@@ -63,7 +80,17 @@
                 var nextStep = _pendingSteps.Dequeue();
                 ActivateStep(nextStep);
 
-                result = await nextStep.WaitToContinue().PreserveStackTrace();
+                try
+                {
+                    result = await nextStep.WaitToContinue().PreserveStackTrace();
+                }
+                catch
+                {
+                    // The caller still gets the exception, but the failed run must not leave its
+                    // steps behind.
+                    AbandonRun();
+                    throw;
+                }
 
                 switch (result)
                 {
@@ -81,7 +108,7 @@
                             _pendingSteps.Enqueue(step);
                         continue;
                     case WizardStepResult.Cancel:
-                        ActivateStep(null);
+                        AbandonRun();
                         return WizardStepResult.Cancel;
                     default:
                         // Any result other than Back or Cancel counts as moving forward.
